The on-screen debug console shows the log, error and warning texts whole, in boxes of fixed height, so one message is hard to find among many and later lines can fall out of view. Let the user type a keyword in the log panel and see only matching lines in all three boxes, ignoring case. With no keyword, the full texts show as today. The stored messages must stay untouched.

The log panel passes msg_log, msg_error and msg_warn straight to three GUILayout.TextArea calls, at 0.6, 0.25 and 0.15 of the screen height. Nothing here scrolls or narrows the text. Once a text is taller than its box, the lower lines are probably just cut off, and the user has no way to pull out the one that matters. This hurts most on a device, where the panel is likely to be the only view of the output.

I want a keyword field at the top of this panel, applied only at the moment of drawing. Filtering when messages are recorded would lose text for good, and msg_error is also read outside the console, so the static strings have to keep their full content. Scroll views would bring the cut-off lines back but would still leave the user hunting through everything. A keyword shortens the text itself and needs only the kind of controls the console already draws. One keyword for all three boxes is enough, because a search for a file name or a socket usually concerns every level at once.

Matching works per line, with an ordinal comparison that ignores case. Take msg_log as "Log: socket open\nLog: unzip done\n". Today the box gets both lines whatever the user is after. With the keyword "SOCKET" it gets "Log: socket open\n", and with "missing" it gets an empty string. With an empty keyword the helper returns the very string it was given, so the default display text does not change. The price of going line by line is that a message spread over several lines shows only those lines that contain the keyword. I accept that, since guessing where a message starts would tie the display to the message format.

The three heights already add up to the full screen height, so a new row would push the warning box off the bottom. I take 30 pixels from the log box, which is the largest, to make room for a row 25 high plus some spacing. That makes the log box slightly shorter even when no keyword is set. The box heights do not depend on the filtered text, so typing does not make the layout jump. The split and rebuild happen on every GUI pass, but only while a keyword is present, which is fine for a debug panel.

The keyword lives in a private instance field beside the other console inputs and is not saved, so it starts empty with each new console. A test should pin down that an empty keyword leaves all three displayed texts identical to the stored ones, that matching ignores case, that surviving lines keep their order, and that msg_log, msg_error and msg_warn are the same before and after drawing with a keyword set.

@@ -436,6 +436,7 @@
     private string c_port = string.Empty;
     private string c_quick_port = string.Empty;
     private string c_asset_update_path = string.Empty;
+    private string c_log_filter = string.Empty;
     void draw_setting_board()
     {
         GUILayout.BeginHorizontal();
@@ -511,14 +512,34 @@
         }
     }
 
+    // 只保留包含关键字的行(忽略大小写)，关键字为空时原样返回
+    private string filter_log(string msg)
+    {
+        if (string.IsNullOrEmpty(c_log_filter)) { return msg; }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (string line in msg.Split('\n'))
+        {
+            if (line.IndexOf(c_log_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                sb.Append(line).Append('\n');
+            }
+        }
+        return sb.ToString();
+    }
+
     void draw_log_board()
     {
         GUI.color = Color.white;
-        GUILayout.TextArea(msg_log, GUILayout.Height(Screen.height * 0.6f));
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("过滤Log", GUILayout.Width(60));
+        c_log_filter = GUILayout.TextField(c_log_filter, GUILayout.MinWidth(100), GUILayout.Height(25));
+        GUILayout.EndHorizontal();
+        // 减去过滤栏占用的高度
+        GUILayout.TextArea(filter_log(msg_log), GUILayout.Height(Screen.height * 0.6f - 30));
         GUI.color = Color.red;
-        GUILayout.TextArea(msg_error, GUILayout.Height(Screen.height * 0.25f));
+        GUILayout.TextArea(filter_log(msg_error), GUILayout.Height(Screen.height * 0.25f));
         GUI.color = Color.yellow;
-        GUILayout.TextArea(msg_warn, GUILayout.Height(Screen.height * 0.15f));
+        GUILayout.TextArea(filter_log(msg_warn), GUILayout.Height(Screen.height * 0.15f));
         GUI.color = Color.white;
     }
     // 网络设置相关
